A system connector has no SystemConnectorDTO until somebody calls InitDto. The ordinary init does it, but connectors that implement IInjectedConfig never receive that call and have to remember it themselves. One that forgets is left with a null `_sysconDTO`, and its DTO property fails at the first field it sets. The capability flags depend only on which interfaces the connector implements, so the rule serves no purpose.

Every connector should have its DTO as soon as the object exists, however it is configured. Existing init overrides and existing calls to InitDto must keep working.

The base class currently ties two unrelated things together in `init`. It stores the business services in `_bsMgr`, which really does need an argument from outside, and then it calls `InitDto()`, which takes no argument and uses none of the ones `init` receives. The second step is there only because `init` happens to be the first place where the base class runs code of its own.

That would be harmless if every connector went through `init`, but the comment on the method says otherwise: connectors that implement `IInjectedConfig` are not given this call and must call `InitDto` themselves. So one piece of setup has two routes, and one of them relies on the author of a subclass reading a comment in the base class. The compiler does not help, and the field simply stays null when the call is missing.

The flags themselves show why this rule is unnecessary. They are plain type tests such as `SupportsDisableEmails = this is IDisableEmails`. Nothing in `init` can change their outcome: not the business services, not the folders, not the `Connector` entry. In .NET an object has its final runtime type from the moment it is allocated, so the same tests give the same answers inside the base constructor as they do later. Construction is therefore the earliest point at which the DTO can be made, and also the only one that no connector can skip.

So I give the class a protected constructor that calls `InitDto()`, and I reduce `init` to handing over the business services. A field initializer would be shorter still, but C# does not allow `this` there. Creating the DTO lazily would mean turning the protected field `_sysconDTO` into a property, which changes a member that subclasses use directly, and it would add a null test to something that can be settled once. Calling `InitDto` from the constructor is safe in the usual sense too: it is not virtual, so no subclass code runs before the subclass is ready.

`InitDto` has to stay. I know that the base class for directory services calls it itself, and other connectors set up through `IInjectedConfig` probably do the same. Those calls still compile and still produce a fresh DTO with the same flags; they are merely redundant now. Turning the method into a no-op would be tidier on paper, but a caller that relies on getting a clean object would then keep the old one. I prefer to leave its effect alone and say in its summary that a further call discards what has been set on the previous DTO.

Take a connector that implements `IInjectedConfig` and `IDisableEmails` but not `IExternalInbox`, and whose author forgot the call. Today `_sysconDTO` is null after construction and remains null, so a DTO property that assigns the connector name to it throws a NullReferenceException. With the constructor in place the same object starts out with a DTO whose `SupportsDisableEmails` is true and whose `SupportsExternalInbox` is false, and the assignment succeeds.

Now take an ordinary connector whose override calls `base.init(bsMgr, configDir, tempDir, config)`. Today the DTO appears during that call; afterwards it is already there when the override begins, with the same flag values, and `_bsMgr` is set exactly as before. If the override sets fields on the DTO before calling the base method, it fails today on the null field, whereas in future those fields survive, because `init` no longer replaces the object.

That last point has one more consequence. A second `init` on the same instance creates a new DTO today and will keep the existing one afterwards. I accept this, since the connector manager creates each connector through `Activator.CreateInstance` and so begins with a new object. The flags cannot differ between the two calls anyway. It remains to be checked that no connector depends on a repeated `init` to clear its own fields; one that does can call `InitDto` explicitly.

Several comments become false and have to follow. The field says it is made by `InitDto` without mentioning construction, and the summary of `init` still instructs `IInjectedConfig` connectors to call `InitDto`. What is still worth telling them is that `_bsMgr` is not set for them. I also place `init` after `InitDto`, so that the class reads in the order in which things happen: construction, DTO, then business services.

A test needs only a small connector subclass that exposes the protected field. It should pin down that the DTO is non-null with correct flags straight after construction, that `init` leaves that same instance in place, and that an explicit `InitDto` yields a different instance with equal flags. A subclass with none of the optional interfaces is worth including, so that the false values are checked as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class of every system connector loaded from systemconnectors.xml. It keeps the
     /// business services handed to init, the login methods attached to the connector, and the
-    /// SystemConnectorDTO that the DTO property of the subclass fills in.
+    /// SystemConnectorDTO that the DTO property of the subclass fills in. That DTO exists as soon
+    /// as the connector is constructed and does not wait for init.
     /// </summary>
     public abstract class AbstractSystemConnector : ISystemConnector, IDisplayIcons
     {
@@ -20,25 +21,28 @@
         protected BSInterface.BSInterface _bsMgr;
 
         /// <summary>
-        /// Made by InitDto; the DTO property of each connector sets its own fields on it.
+        /// Made by the constructor and replaced by every further call of InitDto; the DTO property
+        /// of each connector sets its own fields on it.
         /// </summary>
         protected SystemConnectorDTO _sysconDTO;
 
         protected readonly List<LoginMethod> _loginMethods = new List<LoginMethod>();
 
         /// <summary>
-        /// Connectors that implement IInjectedConfig are not given this call, so they must call
-        /// InitDto themselves. The folders and the Connector entry are read by the overrides.
+        /// The capability flags of the DTO depend only on the interfaces that the connector
+        /// implements, so they are settled here. Every connector has its DTO from now on, whether
+        /// it is configured through init or through IInjectedConfig.
         /// </summary>
-        public virtual void init(BSInterface.BSInterface bsMgr, string configDir, string tempDir, Connector config)
+        protected AbstractSystemConnector()
         {
-            _bsMgr = bsMgr;
             InitDto();
         }
 
         /// <summary>
         /// Starts a fresh DTO whose capability flags say which optional interfaces this connector
         /// implements; the business services test these flags before casting to the interface.
+        /// The constructor has already called this, so connectors need not do so. A further call
+        /// replaces the DTO, and the fields set on the previous one are lost.
         /// </summary>
         protected void InitDto()
         {
@@ -54,6 +58,16 @@
                 SupportsExternalAnnotations = this is IExternalContentAnnotations,
                 SupportsDisableEmails = this is IDisableEmails
             };
+        }
+
+        /// <summary>
+        /// Hands over the business services. Connectors that implement IInjectedConfig are not
+        /// given this call, so _bsMgr is not set for them here. The folders and the Connector
+        /// entry are read by the overrides.
+        /// </summary>
+        public virtual void init(BSInterface.BSInterface bsMgr, string configDir, string tempDir, Connector config)
+        {
+            _bsMgr = bsMgr;
         }
 
         public abstract SystemConnectorDTO DTO { get; }
